Catalog verification gives up too early when a file is listed in more than one installed catalog. Only the first catalog returned for a file's hash is considered, so if that one cannot be read or is not trusted, the file is reported as having no valid catalog, even when another installed catalog lists it and is properly signed. Please have every catalog that lists the file considered, and report the path and signer of the first one that is trusted. Files whose first catalog is already trusted should get the same answer as today, and calls to Verify should not need to change.

The lookup starts with prev at zero, calls CryptCATAdminEnumCatalogFromHash exactly once for a given hash, and works only with the handle that comes back. The function is an enumerator, with a parameter meant to carry the previous context, but the present code uses it as a single lookup. Whatever catalog the system happens to hand back first decides the outcome for that hash algorithm.

That matters because a hash can belong to several catalogs. The same driver binary can arrive in two packages, each with its own catalog, and one of those may be signed by a chain the machine does not trust while the other is fine. If VerifyCatalogTrust rejects the first, the code returns a failure carrying that catalog's path and never asks for the next. If CryptCATCatalogInfoFromContext fails on the first, it also returns at once, this time with an empty path. Neither outcome says anything about the remaining catalogs.

Take a file whose SHA256 hash is listed in catalogs A and B, in that order, where A fails the trust check and B passes. Under the present lines the SHA256 attempt ends with Ok false, A's path and a signer of "-". Going by the summary on Verify, if SHA1 does not succeed either, the caller gets a failure with an empty catalog. Under the new lines the loop checks A, moves on to B, and returns Ok true with B's path and the signer read from B.

The natural fix is to continue the enumeration the API already offers, inside the same attempt. I keep asking for the next catalog until one is trusted or the call returns zero. Retrying from Verify would not help, because each new attempt would begin with prev at zero and get the same first catalog again. Returning a list of candidates would push the choice onto callers who only want one answer, and it would change the shape of the result.

Handle ownership needs the most care. As I understand the contract of CryptCATAdminEnumCatalogFromHash, a non-zero previous context passed in is released by the call itself, so the code must not release it again. I therefore set prev to the current handle at the top of each pass and let the loop condition overwrite hCatInfo with the new one. When the list runs out, hCatInfo is zero and nothing is left to release. When the loop returns from inside, hCatInfo is the one live context, and the existing cleanup probably handles it just as it handles the single context today.

The member tag and the unmanaged hash buffer depend on the file, not on any particular catalog. They already sit between the lookup and the trust check, so moving the lookup below them lets every pass share one tag and one allocation. The price is that a file listed nowhere now gets a tag built and a small buffer allocated before the enumeration comes back empty. For a 32-byte hash that is negligible, and the buffer pointer is kept in the same variable as before, so its release should not need to change.

A catalog whose information cannot be read is now skipped, since that failure concerns one entry and not the file. For an untrusted catalog I remember the first path and return it if nothing later passes, so a single untrusted catalog still yields its own path from this attempt, exactly as it does now. The change of meaning is limited to mixed cases: if the first entry is unreadable and the second is readable but untrusted, the failure carries the second's path instead of an empty string. The summary on Verify says that path is dropped when both algorithms fail, and that stays so.

The common case keeps its result. If the first catalog passes, the loop returns on its first pass with the same path and the same signer reading. The extra cost falls on files whose leading catalogs fail, where each further catalog means one more trust check. I see no reason to cap that, because a cap would bring back the same wrong answer at a larger number.

Callers do notice one thing: some files that used to come back as failures now come back as verified, with a catalog path and signer filled in. The signature service calls Verify with just the file path, so that call compiles unchanged and simply gets the better answer. The comments that describe a single lookup also have to follow: the overview at the top, the class summary with its two-step chain, and the summary on Verify.

A test should pin down the two-catalog case with the untrusted one first, expecting the trusted catalog's path and signer. It should also cover a file whose only catalog is trusted, a file in no catalog, and a file where every catalog is untrusted, the last two still giving failure with an empty path and "-". Since the catalog database belongs to the machine, these probably need test catalogs installed in a disposable environment, and running the two-catalog case repeatedly there would also exercise the handle handling.

@@ -1,8 +1,8 @@
 /*
  * Checks whether a file is listed in an installed, signed Windows catalog and reports that
  * catalog's path and signer. Verify tries SHA256 and then SHA1. For each, TryVerify opens a
- * catalog-admin context, hashes the open file, and looks the hash up in the catalog database. It
- * then passes the catalog path, a hex member tag, the file handle and an unmanaged copy of the
+ * catalog-admin context, hashes the open file, and walks the catalogs that list the hash until one
+ * is trusted. It passes each path, a hex member tag, the file handle and an unmanaged copy of the
  * hash to VerifyCatalogTrust, which runs WinVerifyTrust in catalog mode. ReadCatalogSigner runs
  * only after trust succeeds, and every native handle and buffer is acquired and released within a
  * single TryVerify call.
@@ -19,8 +19,8 @@
 /// 对这类驱动经常报 InvalidProvider/BadDigest。
 ///
 /// WinVerifyTrust + WINTRUST_CATALOG_INFO 是另一条路径：
-///   CryptCATAdminEnumCatalogFromHash(文件哈希) → 找到包住该文件的 Catalog；
-///   WinVerifyTrust(catalog) → 用 Catalog 的签名链校验。
+///   CryptCATAdminEnumCatalogFromHash(文件哈希) → 逐个枚举包住该文件的 Catalog；
+///   WinVerifyTrust(catalog) → 用 Catalog 的签名链校验，取第一个通过的 Catalog。
 /// 与 DISM /Get-Drivers 报的 Catalog File / Signer 是同一条证据链。
 /// </summary>
 public static class CatalogVerifier
@@ -112,8 +112,9 @@
     }
 
     /// <summary>
-    /// Returns the first algorithm that succeeds; if both fail, the result has an empty catalog
-    /// even when a catalog was found but its trust check failed.
+    /// Returns the first algorithm that succeeds, trying every catalog that lists the file until
+    /// one is trusted; if both algorithms fail, the result has an empty catalog even when catalogs
+    /// were found but none passed the trust check.
     /// </summary>
     public static CatalogResult Verify(string filePath)
     {
@@ -170,22 +171,6 @@
                 return new CatalogResult(false, "", "-");
             }
 
-            var prev = IntPtr.Zero;
-            // prev starts at zero, so only the first catalog containing the hash is used; a zero
-            // handle back means no installed catalog lists this file.
-            hCatInfo = CryptCATAdminEnumCatalogFromHash(hCatAdmin, hash, hashLen, 0, ref prev);
-            if (hCatInfo == IntPtr.Zero)
-            {
-                return new CatalogResult(false, "", "-");
-            }
-
-            var info = new CATALOG_INFO { cbStruct = (uint)Marshal.SizeOf<CATALOG_INFO>() };
-            if (!CryptCATCatalogInfoFromContext(hCatInfo, ref info, 0))
-            {
-                return new CatalogResult(false, "", "-");
-            }
-
-            var catalogFile = info.wszCatalogFile;
             // The member tag is the hash as uppercase hex, so a 32-byte hash gives a 64-character
             // tag.
             var memberTag = Convert.ToHexString(hash);
@@ -194,16 +179,34 @@
             hashPtr = Marshal.AllocHGlobal(hash.Length);
             Marshal.Copy(hash, 0, hashPtr, hash.Length);
 
-            // On a trust failure the matched catalog path is kept, though Verify drops it if the
-            // other algorithm also fails.
-            if (!VerifyCatalogTrust(catalogFile, memberTag, filePath,
-                    hFile, hashPtr, (uint)hash.Length))
-            {
-                return new CatalogResult(false, catalogFile, "-");
-            }
-
-            var signer = ReadCatalogSigner(catalogFile);
-            return new CatalogResult(true, catalogFile, signer);
+            var untrustedCatalog = "";
+            var prev = IntPtr.Zero;
+            // Each call releases the context passed in through prev, so hCatInfo is always the only
+            // open one; a zero handle back means no further catalog lists this file.
+            while ((hCatInfo = CryptCATAdminEnumCatalogFromHash(
+                       hCatAdmin, hash, hashLen, 0, ref prev)) != IntPtr.Zero)
+            {
+                prev = hCatInfo;
+
+                var info = new CATALOG_INFO { cbStruct = (uint)Marshal.SizeOf<CATALOG_INFO>() };
+                if (!CryptCATCatalogInfoFromContext(hCatInfo, ref info, 0))
+                {
+                    continue;
+                }
+
+                var catalogFile = info.wszCatalogFile;
+                if (VerifyCatalogTrust(catalogFile, memberTag, filePath,
+                        hFile, hashPtr, (uint)hash.Length))
+                {
+                    return new CatalogResult(true, catalogFile, ReadCatalogSigner(catalogFile));
+                }
+
+                if (untrustedCatalog.Length == 0) untrustedCatalog = catalogFile;
+            }
+
+            // The first untrusted catalog path is kept, though Verify drops it if the other
+            // algorithm also fails.
+            return new CatalogResult(false, untrustedCatalog, "-");
         }
         catch
         {
